The click command calls the wrong method when a component has overloads. It takes whichever public method of that name reflection returns first, so a method with one overload taking no parameter and one taking an int can fail or misfire depending on that order. Its argument handling is also shaky. An enum parameter cannot be reached at all. An int parameter given no argument fails with an unhelpful cast error. A method taking several parameters is called with the rest left empty.

Click should choose the overload a UI button could call with the given argument. An unknown method name, or an argument that no overload accepts, should produce a plain error naming the method.

Today `Click` resolves the target method with `GetMethods(BindingFlags.Instance | BindingFlags.Public).First(m => m.Name == methodName)`. It then converts the argument for the first parameter only. A string parameter gets the text as typed, and every other type goes through `Convert.ChangeType` with invariant culture. Any further parameters stay null in `values`. The method name is the only thing that drives the choice. The argument plays no part in it, and neither does the number of parameters.

That is the root of the trouble, because reflection makes no promise about the order `GetMethods` returns overloads in. Suppose a component declares `Foo()` and `Foo(int)`. The command `click Comp.Foo` may land on `Foo(int)`. Then `Convert.ChangeType(null, typeof(int))` throws an `InvalidCastException` saying a null object cannot be converted to a value type. Main prints that as "! InvalidCastException: ...". The same command can work on one runtime and fail on another, which defeats a scripted console host.

The conversion has gaps of its own. `Convert.ChangeType` does not turn a string into an enum. A method taking a game enum therefore always fails with an invalid cast from `System.String`, even when the argument is an exact member name. A method with two or more parameters is still invoked, with the extra slots null or defaulted. A UI button's onClick can never do that, so the host drifts from what it claims to imitate. An unknown method name surfaces as the bare "Sequence contains no matching element" from `First`, which names neither the type nor the method.

I want the choice to follow the rule a button follows. Only methods with one parameter or none are candidates, and the argument decides which of those fits. Generic method definitions and by-ref parameters go too, since nothing typed on a line can satisfy them.

I weighed keeping `First` and only hardening the conversion. That still leaves the order problem: with two one-parameter overloads, the first one returned might be the one whose type cannot take the text. Trying each candidate until a conversion succeeds is the only way to make "3" and "1.5" both land somewhere sensible. So selection and conversion have to work together. I pull both into a helper that returns the chosen method and the value to pass. `Click` keeps finding the component exactly as before and then only invokes.

Ordering the candidates needs a deterministic rule, because `GetMethods` gives none. I rank parameter types three ways. Whole numbers, booleans, enums and anything else come first. Then `float`, `double` and `decimal`. Then `string`, because a string accepts any text and would shadow everything else. Ties break on the parameter type's full name with ordinal comparison. Under this rule "3" reaches an int overload before a float one. "1.5" fails the int conversion with a `FormatException` and falls through to the float. "abc" ends at the string overload if there is one.

With no argument, the parameterless overload wins. If there is none, the code falls back to a one-parameter overload whose type can hold null. That keeps today's behaviour for a method taking only a string and clicked without an argument: it got null before and still does. The same holds for any reference type, because `Convert.ChangeType(null, referenceType)` already returned null. Only when every one-parameter overload takes a value type does the helper refuse, with "Type.Method needs an argument" instead of a cast error.

With an argument, the ranked one-parameter overloads are tried in turn. If the method has no one-parameter overload and only a parameterless one, I keep the present leniency: the argument is ignored and the method is called. A script that passes a stray word to a parameterless method still runs as before. If one-parameter overloads exist but none accepts the text, I throw an `ArgumentException` that quotes the argument and lists the parameter types tried. I do not quietly call the parameterless one, because a typo in an argument should not turn into a different call.

Conversion lives in its own try-style function. A string returns the text unchanged. An enum is accepted only when `Enum.IsDefined` finds an exact, case-sensitive member name. That matches how `key` treats `KeyCode` names, and it refuses bare numbers that `Enum.Parse` would otherwise turn into undefined members. A type implementing `IConvertible` goes through `Convert.ChangeType` with invariant culture as before, so "1.5" still becomes 1.5f on any locale. `FormatException`, `OverflowException` and `InvalidCastException` are caught and reported as a failed conversion. Anything else, such as an array or a `GameObject`, simply does not accept text.

Error reporting changes in two visible ways. An unknown method name now throws `ArgumentException` with "no public method Type.Method". A method with only overloads of two or more parameters reports that it takes more than one parameter. Both go through the same print path in Main as the existing "no active ..." error. Exceptions thrown by the game method itself are untouched: `method.Invoke` still wraps them and Main still unwraps them. Component lookup, the `#N` numbering and the `Instance` fallback do not change.

Two comments need mending. The doc summary on `Click` now says the method takes one parameter or none and that the argument picks the overload. The inline comment about taking the first method with that name and `First` throwing `InvalidOperationException` would become false, so it gives way to one describing selection by argument. The note about invariant culture moves into the conversion function, where it is still true.

A second example shows the difference. Take a method `SetMode(M)` where `M` is an enum with a member `Hard`, and the command `click Comp.SetMode Hard`. At present, `Convert.ChangeType("Hard", typeof(M))` throws `InvalidCastException`. Under the new selection, `Enum.IsDefined(typeof(M), "Hard")` is true and the method receives `M.Hard`. The command `click Comp.SetMode hard` is refused by the case-sensitive check, and the error lists `M` as the type tried.

A test should pin down several behaviours. With `Foo()` and `Foo(int)`, no argument calls `Foo()` and "3" calls `Foo(int)` with 3, whatever order reflection reports. With `Bar(int)` and `Bar(float)`, "1.5" reaches the float overload. With `Baz(string)` alone, no argument passes null. An enum member name converts. A value-type-only method without an argument gives the "needs an argument" message. An unknown name and an unconvertible argument each give an `ArgumentException` naming the method.

@@ -102,7 +102,10 @@
         }
     }
 
-    /// <summary> Calls a public method on an active component, as a UI button's onClick does. </summary>
+    /// <summary>
+    /// Calls a public method on an active component, as a UI button's onClick does: the method
+    /// takes one parameter or none, and the optional argument picks the overload that fits it.
+    /// </summary>
     private static void Click(string target, string argument)
     {
         // The method name follows the last dot, and an optional #N picks the Nth match, so
@@ -135,19 +138,119 @@
         {
             throw new ArgumentException("no active " + typeName + (hash >= 0 ? " #" + index : string.Empty));
         }
-        // Takes the first public instance method with that name, and an unknown name throws
-        // InvalidOperationException from First.
-        MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).First(m => m.Name == methodName);
-        ParameterInfo[] parameters = method.GetParameters();
-        object[] values = new object[parameters.Length];
-        if (parameters.Length > 0)
-        {
-            Type type = parameters[0].ParameterType;
-            // A string parameter gets the text as typed, and any other type is converted with
-            // invariant culture, so "1.5" becomes 1.5f.
-            values[0] = type == typeof(string) ? argument : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
-        }
+        // The overload is chosen by the argument rather than by the order reflection returns
+        // methods in, and its one value, if any, is converted before the call.
+        object value;
+        MethodInfo method = FindMethod(component.GetType(), methodName, argument, out value);
+        object[] values = method.GetParameters().Length > 0 ? new[] { value } : new object[0];
         method.Invoke(component, values);
+    }
+
+    /// <summary>
+    /// Picks the public instance method named methodName that a click with this argument can
+    /// call, and gives the value to pass when it has a parameter.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, string methodName, string argument, out object value)
+    {
+        MethodInfo[] named = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == methodName && !m.ContainsGenericParameters).ToArray();
+        if (named.Length == 0)
+        {
+            throw new ArgumentException("no public method " + type.Name + "." + methodName);
+        }
+        // A UI button can only call a method with one parameter or none, so overloads taking
+        // more, or taking a parameter by reference, are never chosen.
+        MethodInfo none = named.FirstOrDefault(m => m.GetParameters().Length == 0);
+        MethodInfo[] single = named.Where(m => m.GetParameters().Length == 1 && !m.GetParameters()[0].ParameterType.IsByRef).OrderBy(m => Rank(m.GetParameters()[0].ParameterType)).ThenBy(m => m.GetParameters()[0].ParameterType.FullName, StringComparer.Ordinal).ToArray();
+        if (none == null && single.Length == 0)
+        {
+            throw new ArgumentException(type.Name + "." + methodName + " takes more than one parameter");
+        }
+        value = null;
+        if (argument == null)
+        {
+            // Without an argument the parameterless overload is called; failing that, one whose
+            // parameter can hold null receives null, as a string parameter always did.
+            if (none != null)
+            {
+                return none;
+            }
+            MethodInfo nullable = single.FirstOrDefault(m => !m.GetParameters()[0].ParameterType.IsValueType);
+            if (nullable == null)
+            {
+                throw new ArgumentException(type.Name + "." + methodName + " needs an argument");
+            }
+            return nullable;
+        }
+        // With an argument the first overload whose parameter accepts the text is called, so
+        // "3" reaches an int overload before a float one and "1.5" falls through to the float.
+        foreach (MethodInfo method in single)
+        {
+            if (TryConvert(argument, method.GetParameters()[0].ParameterType, out value))
+            {
+                return method;
+            }
+        }
+        if (single.Length == 0)
+        {
+            // A parameterless method ignores a stray argument, as it always has.
+            return none;
+        }
+        throw new ArgumentException("cannot pass \"" + argument + "\" to " + type.Name + "." + methodName + "(" + string.Join(", ", single.Select(m => m.GetParameters()[0].ParameterType.Name).ToArray()) + ")");
+    }
+
+    private static int Rank(Type type)
+    {
+        // Whole numbers, booleans and enums are tried before fractions, and strings last since
+        // they accept any text.
+        if (type == typeof(string))
+        {
+            return 2;
+        }
+        return type == typeof(float) || type == typeof(double) || type == typeof(decimal) ? 1 : 0;
+    }
+
+    /// <summary> Converts the typed text to a parameter type, reporting failure instead of throwing. </summary>
+    private static bool TryConvert(string argument, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            // A string parameter gets the text as typed.
+            value = argument;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            // Names must match a member exactly, case included, as for key; numbers are refused
+            // so a stray digit cannot produce an undefined member.
+            if (!Enum.IsDefined(type, argument))
+            {
+                return false;
+            }
+            value = Enum.Parse(type, argument);
+            return true;
+        }
+        if (!typeof(IConvertible).IsAssignableFrom(type))
+        {
+            return false;
+        }
+        try
+        {
+            // Invariant culture makes "1.5" become 1.5f whatever the machine's locale.
+            value = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        value = null;
+        return false;
     }
 
     private static IEnumerable<GameObject> ActiveObjects()
